Saving JRBU category items can leave JRBU records behind that have no items. When items are added to existing records and the rows name several of them, only the record in the last row is checked, so an earlier empty one stays and the save reports 0. When a new record is created with an empty item table, the save throws after the header is already stored. Every record touched by a save should be removed if it ends up empty, and the result should then be -2. Saves into a single record must behave as today.

UlozJrbuKategZalozenouVetu has one rule it tries to keep in both of its paths: a row in r_jrbu must have at least one row in r_polozky_jrbu. After the items are sent to usp_ZalozPolozkuJRBU, it counts the items, and if the count is zero it deletes the header and returns -2. The rule is sound, but each path has a way around it, and both ways end with an empty header in the table.

The first hole is in the path for existing records. Each row of dt carries its own k_jrbu, and that value goes to the procedure, so the loop plainly allows one call to serve several records. KodLastRecordJRB, however, is overwritten on every pass, and the count after the loop uses only the final value. The comment beside the assignment says as much. Any record named earlier is never examined.

Take two rows, the first with k_jrbu 12 and the second with 15, where neither record has items beforehand. Suppose the procedure stores nothing for 12 and stores the item for 15, returning 0 and 1. Today the count runs for 15 alone, finds one item, and the method returns 0 with pocitadlo at 1. Record 12 stays in r_jrbu with no items, and nothing in the result hints at it.

With the new code the loop remembers 12 and 15, and both are counted once all inserts are done. Record 12 has zero items and is deleted, 15 is kept, and the method returns -2 with pocitadlo still at 1. If the rows come in the opposite order, 12 is last; today's code already deletes it and returns -2, and the new code does the same. The outcome no longer depends on row order.

The second hole is in the path that creates a new record. Right after ZalozNovouVetu stores the header, the code reads dt.Rows[0]["k_kategorie"] into kateg, a local that the following loop never uses. With an empty dt that read throws an IndexOutOfRangeException. By then the header is in the database, and the check meant to remove an empty record is never reached.

Say the new header gets code 40 and dt has no rows. Today the caller gets the exception and record 40 stays behind. Once the kateg line is gone, the loop runs zero times, the count for 40 is zero, the header is deleted and the method returns -2. That is the result the method already documents for a record that ends up without items, so no new status is needed.

I have to settle what the status means when some records survive and others do not. I choose -2 as soon as at least one record is found empty. Today's code already answers that way when the empty record happens to be last, even if earlier ones got their items, so this extends the existing meaning. Returning -2 only when everything is empty would turn some of today's -2 results into 0, and it would hide a deletion from the caller. The summary has to state this clearly.

The check has to stay after the loop rather than move into it. Rows for one record need not be adjacent, and the first row for a record may store nothing while a later one succeeds. Counting after each row could delete a header that the next row is about to use. So I collect the distinct codes while inserting and count afterwards. A List<int> with a Contains test is enough, since it is only asked whether a code has been seen, and it keeps the records in the order they appear.

An empty dt in the existing path needs care because it works today, if by accident. KodLastRecordJRB stays 0, the count for record 0 is presumably zero, a delete for kod 0 runs, and the method returns -2. With a collected list there would be nothing to check, and the natural result would be 0. I therefore treat an empty list explicitly as -2, which keeps the status callers get now and drops the pointless delete for a code that was never named.

The two paths also repeat the same work. They fill the five positional parameters of usp_ZalozPolozkuJRBU in the same order and convert the result the same way; only the source of the first two values differs. The new path takes the variant and the record from the header, the other takes them from the row. I move this into one private method with those two values as arguments, so the positions are written down once. It takes them as object, so row values reach the procedure just as they do now.

The count and delete pair becomes a second private method that takes a set of codes and returns how many were found empty. The new path passes just its one code and the other passes the collected list, so both hold to the same rule. I considered a single DELETE with a NOT EXISTS condition, but the method needs to know whether anything was empty, and the present pair of statements already answers that. One count per distinct record is a small cost.

Much stays fixed for callers. The public signature does not change, -1 still means the mark is taken, and pocitadlo still sums only int results, with anything else counting as nothing. A record that already had items before the call is safe, because the count covers all its rows in r_polozky_jrbu and not only the ones just added. For rows that all name one record, the collected list holds a single code and the result matches today's.

Two visible differences remain, and both are intended. A mixed save whose empty record is not in the last row now returns -2 where it returned 0, and an empty item table for a new record returns -2 where it threw. Callers that treat -2 as "nothing was saved" probably deserve a look for the mixed case; pocitadlo lets them tell the two apart. I leave a failure in the middle of the loop alone, since that would call for a transaction across all these statements and is a separate matter.

A test should pin down the two-record case in both row orders, checking that only the empty header disappears, that the other keeps its item and that the status is -2 each time. It should also cover a record whose first row stores nothing and whose later row succeeds, which must survive with status 0. Beyond that I want the empty table in both paths, with no header left behind in the new one, and a plain single-record save in each path to confirm that the returned code and the counter are unchanged.

@@ -365,9 +365,11 @@
         /// Saves JRBU category items and returns a status. If dsUloz has r_jrbu rows, a new JRBU
         /// record is created and its code is returned, or -1 when the mark is already used in the
         /// variant. If dsUloz is null, items are added to the existing JRBU named in each row and 0
-        /// is returned. Both paths return -2 and delete the JRBU record when it ends up with no
-        /// items. A non-null dsUloz without r_jrbu rows returns 0 and saves nothing. pocitadlo sums
-        /// the integer results of the item procedure.
+        /// is returned. Both paths delete every JRBU record of the call that ends up with no items
+        /// and return -2 when there was at least one such record, even if other records got their
+        /// items. An empty dt therefore also ends in -2 where items would be saved. A non-null
+        /// dsUloz without r_jrbu rows returns 0 and saves nothing. pocitadlo sums the integer
+        /// results of the item procedure.
         /// </summary>
         public int UlozJrbuKategZalozenouVetu(DataSet dsUloz, DataTable dt, out int pocitadlo)
         {
@@ -389,21 +391,10 @@
                         // The first cell of the insert result holds the code of the new r_jrbu
                         // row, and every item below is linked to it.
                         KodLastRecordJRB = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(dsJRBU, true)[0][0];
-                        string kateg = dt.Rows[0]["k_kategorie"].ToString().Trim();
 
                         foreach (DataRow row in dt.Rows) //ulozeni polozek
                         {
-                            SqlParameter[] spars = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_ZalozPolozkuJRBU");
-
-                            spars[0].Value = k_var; //varianta
-                            spars[1].Value = KodLastRecordJRB; //r_jrbu
-                            spars[2].Value = row["k_dodatek"];
-                            spars[3].Value = row["k_polozka"];
-                            spars[4].Value = row["k_kategorie"];
-
-                            object result = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciHodnotu("usp_ZalozPolozkuJRBU", spars);
-                            // Results that are not int, such as null, add nothing to the counter.
-                            pocitadlo += (result is int) ? Convert.ToInt32(result) : 0;
+                            pocitadlo += pridejPolozkuKategDoJRBU(k_var, KodLastRecordJRB, row);
                         }
                     }
                     else
@@ -412,38 +403,33 @@
                     }
 
                     //kontrola, ze u polozek v JRBU je alespon jedna povolena ('Nepodporovaná informace')          
-                    if ((int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("SELECT COUNT(*) FROM r_polozky_jrbu WHERE k_jrbu = " + KodLastRecordJRB).Tables[0].Rows[0][0] == 0)
+                    if (smazJRBUBezPolozek(new int[] { KodLastRecordJRB }) > 0)
                     {
-                        modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("DELETE FROM r_jrbu WHERE kod = " + KodLastRecordJRB, "r_jrbu");
-
                         return -2;
                     }
                 }
             }
             else // zadne novy radek
             {
+                List<int> kodyJRBU = new List<int>();
+
                 foreach (DataRow row in dt.Rows)
                 {
-                    SqlParameter[] spars = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_ZalozPolozkuJRBU");
-
-                    spars[0].Value = row["k_varianta"];
-                    spars[1].Value = row["k_jrbu"];
-                    // Each row's own k_jrbu is used for its insert, but the emptiness check below
-                    // looks only at the k_jrbu of the last row.
-                    KodLastRecordJRB = Convert.ToInt32(row["k_jrbu"]);
-                    spars[2].Value = row["k_dodatek"];
-                    spars[3].Value = row["k_polozka"];
-                    spars[4].Value = row["k_kategorie"];
-
-                    object result = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciHodnotu("usp_ZalozPolozkuJRBU", spars);
-                    pocitadlo += (result is int) ? Convert.ToInt32(result) : 0;
+                    // One call may add items to several JRBU records, so every distinct k_jrbu is
+                    // remembered for the emptiness check below.
+                    int kodJRBU = Convert.ToInt32(row["k_jrbu"]);
+                    if (!kodyJRBU.Contains(kodJRBU))
+                    {
+                        kodyJRBU.Add(kodJRBU);
+                    }
+
+                    pocitadlo += pridejPolozkuKategDoJRBU(row["k_varianta"], row["k_jrbu"], row);
                 }
 
                 //kontrola, ze JRBU obsahuje alepsh jednu polozku                
-                if ((int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("SELECT COUNT(*) FROM r_polozky_jrbu WHERE k_jrbu = " + KodLastRecordJRB).Tables[0].Rows[0][0] == 0)
-                {
-                    modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("DELETE FROM r_jrbu WHERE kod = " + KodLastRecordJRB, "r_jrbu");
-
+                // An empty dt names no JRBU and saves nothing, which is reported as -2 as well.
+                if (kodyJRBU.Count == 0 || smazJRBUBezPolozek(kodyJRBU) > 0)
+                {
                     return -2;
                 }
 
@@ -451,6 +437,48 @@
             }
 
             return KodLastRecordJRB;
+        }
+
+        /// <summary>
+        /// Adds one item to a JRBU record through usp_ZalozPolozkuJRBU and returns the integer
+        /// result of the procedure. k_varianta and k_jrbu are passed separately, because for a new
+        /// JRBU they come from its header and not from the item row.
+        /// </summary>
+        private int pridejPolozkuKategDoJRBU(object k_varianta, object k_jrbu, DataRow row)
+        {
+            SqlParameter[] spars = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_ZalozPolozkuJRBU");
+
+            spars[0].Value = k_varianta; //varianta
+            spars[1].Value = k_jrbu; //r_jrbu
+            spars[2].Value = row["k_dodatek"];
+            spars[3].Value = row["k_polozka"];
+            spars[4].Value = row["k_kategorie"];
+
+            object result = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciHodnotu("usp_ZalozPolozkuJRBU", spars);
+            // Results that are not int, such as null, add nothing to the counter.
+            return (result is int) ? Convert.ToInt32(result) : 0;
+        }
+
+        /// <summary>
+        /// Deletes those of the given JRBU records that have no row in r_polozky_jrbu and returns
+        /// how many were found empty. Records with at least one item are left as they are.
+        /// </summary>
+        private int smazJRBUBezPolozek(IEnumerable<int> kodyJRBU)
+        {
+            int pocetPrazdnych = 0;
+
+            foreach (int kodJRBU in kodyJRBU)
+            {
+                int pocetPolozek = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("SELECT COUNT(*) FROM r_polozky_jrbu WHERE k_jrbu = " + kodJRBU).Tables[0].Rows[0][0];
+
+                if (pocetPolozek == 0)
+                {
+                    modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("DELETE FROM r_jrbu WHERE kod = " + kodJRBU, "r_jrbu");
+                    pocetPrazdnych++;
+                }
+            }
+
+            return pocetPrazdnych;
         }
 
         public void SmazPolozkyJRBU(ArrayList ArrKodyMazani)
